The test for migrating old version files promises that they are migrated once, yet it starts the game only a single time. A later start that imports again, or loses the imported progress, would go unnoticed. Have the test cover the start after the migration, so players' gold and levels are protected.

OldVersionFilesAreMigratedOnceAndRenamed builds one TestGame and finishes by checking that StoreData.bin is gone, that the renamed files exist and that the output holds no "exception". The rename is only indirect evidence for the "Once" in the name. Nothing starts the game again on the same folder, so the test never observes what a later start does with the moved files or with the progress it took from them.

A bare second start that checks the gold again would prove little, because a repeated import and a correct load would both give the imported 777. I therefore set Model.Wallet.Gold to 500 at the end of the first game, after all the existing checks, and expect 500 in the second one. That keeps everything in the existing test, where the old files are already prepared, instead of repeating that setup in another. The folder path has to outlive the first game, so it is declared before the using block and filled from game.Data.

Take a migration that wrongly reads oldStoreData.bin on every start. Under the present lines it passes, since the renamed file exists and no second start happens. Under the new lines the wallet would hold 777 instead of 500 and the test fails. Take also an import that fills the model but never writes the levels out: today that passes too, while the second start would no longer find ch_01_lvl_02 completed with a best time of 55, or ch_01_lvl_03 unlocked.

The second start also checks that StoreData.bin has not come back, that oldStoreData.bin is still there and that the output is again free of "exception". The gold check relies on a wallet change being saved without an explicit call, and the level checks rely on the import saving what it sets; both are probably so, but the second deserves a look if the test fails, because it would mean lost progress and not a mistake in the test. No existing check is loosened.

@@ -97,6 +97,8 @@
 		[Fact]
 		public void OldVersionFilesAreMigratedOnceAndRenamed()
 		{
+			// Kept for a second start on the same folder, which must not import again.
+			string data;
 			using (var game = new TestGame())
 			{
 				// The old store file's totalCollectedCrystals is expected to become the wallet's
@@ -125,6 +127,22 @@
 				Assert.True(File.Exists(game.DataFile("oldStoreData.bin")));
 				Assert.True(File.Exists(game.DataFile("oldPlayersData.bin")));
 				Assert.DoesNotContain("exception", game.Output.ToString());
+
+				data = game.Data;
+				// Moves the gold off the imported amount, so a second import would show as 777.
+				Model.Wallet.Gold = 500;
+			}
+			using (var game = new TestGame(data).Start(1))
+			{
+				Assert.Equal(500, Model.Wallet.Gold);
+				// The imported levels must have been saved, as their old file is moved aside.
+				Assert.Equal(LevelStatus.Completed, Model.GetLevelItem(typeof(ch_01_lvl_02)).Status);
+				Assert.Equal(55, Model.GetLevelItem(typeof(ch_01_lvl_02)).BestTime);
+				Assert.Equal(LevelStatus.Unlocked, Model.GetLevelItem(typeof(ch_01_lvl_03)).Status);
+				// The renamed file stays where the first start put it.
+				Assert.False(File.Exists(game.DataFile("StoreData.bin")));
+				Assert.True(File.Exists(game.DataFile("oldStoreData.bin")));
+				Assert.DoesNotContain("exception", game.Output.ToString());
 			}
 		}
 	}
